The result envelope's factories and constructor accept an original message, the original raw data and a serial number, then silently throw all three away. The only thing left on an error result is a bare status code, so anyone handling a failure cannot see the message, the raw payload or which request it belonged to. Callers that pass this context should be able to read it back from the result. The JSON the envelope produces must not change: it still writes only statusCode and data. The HTTP callers that read StatusCode and Data today must see exactly what they see now.

Today every path into NodeResultData<T> ends in the public constructor, which takes code, data, originalMessage, originalData and sn. It assigns only StatusCode and Data. Success, Error and Create all carry the three extra strings faithfully down to the constructor, and the constructor discards them. The signatures promise context that the object never stores. The header comment even describes the constructor as setting only StatusCode and Data, as if that were the design.

This hurts most on errors. Error(code, originalMessage, originalData, sn) is the natural way to build a failure, and its comment points out that Data becomes default(T). On an error result, then, the code is the only thing left. Take Error(500, "timeout", "{\"x\":1}", "A1"). Today it gives StatusCode 500 and Data null for a reference type, and "timeout", the raw body and "A1" are gone. After the change the same call still gives StatusCode 500 and Data null, and it also exposes OriginalMessage "timeout", OriginalData "{\"x\":1}" and Sn "A1". A success built as Success(someData, "ok") gives StatusCode 0 and Data someData, as now, plus OriginalMessage "ok" with the other two null.

Where the values go is fixed by the existing shape. Create already calls itself the single route from both factories to the constructor, so storing the values in the constructor covers Success, Error and Create, and direct construction, in one place. I don't want a second place that copies fields around, and I don't want to touch each factory separately. The constructor gains three assignments into three new auto-properties, OriginalMessage, OriginalData and Sn, named after the parameters they mirror.

The harder question is serialization. StatusCode and Data carry Newtonsoft.Json JsonProperty attributes with the names statusCode and data, and that pair is the wire shape. Whatever sits on the other end probably depends on it. If I left the new properties unattributed, Newtonsoft would start writing OriginalMessage, OriginalData and Sn into every serialized result, and that changes the format. So each new property gets Newtonsoft.Json.JsonIgnore. The attribute comes from a library the file already uses by fully qualified name, so no using directive is needed, and the qualified style matches the existing attributes. Serializing a result after the change still writes statusCode and data and nothing else. The new values stay local, diagnostic context for the code that built or received the object.

I considered making them JsonProperty fields so a server body could fill them. That would quietly widen the protocol, and nothing in the file suggests the server sends such fields. Ignoring them is the conservative choice. Reading a response goes through Newtonsoft's handling of the constructor, which probably still binds data by name and sets StatusCode through its setter afterward. The two HTTP callers that fetch NodeResultData<Data> only look at the status and payload, so what they get does not change. Whether a stray sn field in a response would now land in Sn through the constructor parameter depends on how Newtonsoft treats ignored members that match constructor parameters. That still has to be checked, but it cannot affect StatusCode or Data.

The properties get public setters like the existing ones, so an object initializer or later code can fill them too. They are string? and default to null, which is also the default the constructor parameters already use. A result built without context therefore looks exactly as it would have before, apart from three null properties that nothing reads yet. T plays no part here, so value-type payloads such as int behave the same.

Comments have to follow the code. The header comment would become false, so it should say that the constructor keeps the three strings and that they never reach JSON. The Error comment should say that, although Data is default(T), the message, raw data and sn stay on the result. The XML docs for Success and Create list only data and only code and data, so they gain param entries for originalMessage, originalData and sn, and the three new properties get summaries in the file's existing bilingual doc style. The remark in Create about being the single construction path stays true and needs no change.

A test should pin down a few cases. Error(500, "timeout", "raw", "A1") exposes all three strings and keeps StatusCode 500 and Data default. Success(value) leaves all three null. Both factories agree with calling the constructor directly with the same arguments. Serializing an Error result with all three strings set with Newtonsoft produces an object whose only keys are statusCode and data, which guards the wire format against someone dropping JsonIgnore later.

@@ -2,7 +2,10 @@
  * Generic result envelope that pairs a numeric status code with an optional payload, serialized by
  * Newtonsoft.Json as statusCode and data. Success, Error and Create are factory shortcuts. Success
  * passes SUCCESS_CODE with the given data, Error passes the caller's code with a default payload,
- * and both go through Create into the public constructor, which sets StatusCode and Data.
+ * and both go through Create into the public constructor, which sets StatusCode and Data and keeps
+ * originalMessage, originalData and sn as OriginalMessage, OriginalData and Sn. Those three are
+ * local diagnostic context only and are never written to JSON, so the wire shape stays
+ * statusCode and data.
  */
 namespace brireria.Core.Program.Protocol
 {
@@ -17,12 +20,18 @@
         {
             StatusCode = code;
             Data = data;
+            OriginalMessage = originalMessage;
+            OriginalData = originalData;
+            Sn = sn;
         }
 
         /// <summary>
         /// 构造成功的返回结果
         /// </summary>
         /// <param name="data">响应数据</param>
+        /// <param name="originalMessage">原始消息（保存在 OriginalMessage，不参与序列化）</param>
+        /// <param name="originalData">原始数据（保存在 OriginalData，不参与序列化）</param>
+        /// <param name="sn">序列号（保存在 Sn，不参与序列化）</param>
         /// <returns></returns>
         public static NodeResultData<T> Success(
             T? data = default,
@@ -36,11 +45,16 @@
         /// <summary>
         /// 构造错误的返回结果
         /// </summary>
+        /// <param name="code">状态码</param>
+        /// <param name="originalMessage">原始消息（保存在 OriginalMessage，不参与序列化）</param>
+        /// <param name="originalData">原始数据（保存在 OriginalData，不参与序列化）</param>
+        /// <param name="sn">序列号（保存在 Sn，不参与序列化）</param>
         /// <returns></returns>
         public static NodeResultData<T> Error(int code, string? originalMessage = null, string? originalData = null, string? sn = null)
         {
             // Error carries no payload: Data becomes default(T), for example null for reference
-            // types and 0 for int.
+            // types and 0 for int. The originalMessage, originalData and sn passed here are kept
+            // on the result, so the caller can still see what failed and for which request.
             return Create(code, default, originalMessage, originalData, sn);
         }
 
@@ -49,6 +63,9 @@
         /// </summary>
         /// <param name="code">状态码</param>
         /// <param name="data">响应数据（可选）</param>
+        /// <param name="originalMessage">原始消息（可选，保存在 OriginalMessage）</param>
+        /// <param name="originalData">原始数据（可选，保存在 OriginalData）</param>
+        /// <param name="sn">序列号（可选，保存在 Sn）</param>
         /// <returns>Result<T> 对象</returns>
         public static NodeResultData<T> Create(int code, T? data = default, string? originalMessage = null, string? originalData = null, string? sn = null)
         {
@@ -69,6 +86,24 @@
         [Newtonsoft.Json.JsonProperty("data")]
         public T? Data { get; set; }
 
+        /// <summary>
+        /// 原始消息（仅本地保留，不参与序列化）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string? OriginalMessage { get; set; }
+
+        /// <summary>
+        /// 原始数据（仅本地保留，不参与序列化）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string? OriginalData { get; set; }
+
+        /// <summary>
+        /// 序列号（仅本地保留，不参与序列化）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string? Sn { get; set; }
+
 
 
         /// <summary>
